The startup tests only follow an install or an update that runs through in one go. Players do close the game halfway, and nothing checks that the next start finishes the job instead of taking a half-filled resource folder for a complete one. The install check also compares a single file, so a missing or truncated neighbour goes unnoticed. Please cover an install and an update that are cut short and then restarted. Have every packaged file compared after an install, as is already done after an update. The present checks should all stay.

The install test lets the game run 30 frames, sees that the status has left STATUS_INSTALL, finds the start button, and then compares one file, Data/ti_scene.dat, with its packaged original. The update test is stricter: it walks every file of the served copy and compares each with its counterpart under the res folder. Both follow a clean run from beginning to end, and the restart that comes after each one starts from a finished state.

What is missing is the start that follows an unfinished one. Copying and fetching both take several frames and show progress, so a player can close the game while either is under way. The risk is plain: if the game notes the job as done too early, or takes the presence of some files as proof of all, the next start goes straight on with holes in its resources. Neither test would notice that today.

The single-file comparison matters more once interruption is considered. Take a packaged folder with ti_scene.dat and two other files, where the copy leaves one of those two truncated. The present lines read ti_scene.dat on both sides, find them equal and pass. With every file compared, the truncated one differs in its bytes and the test fails, with Assert.All naming the path.

So the first step is one comparison that serves both paths. I make SameFilesInstalled take a source folder, list everything in it and compare each file with its place under res. The update test hands it the served copy, which is the same check as now. The install hands it Simulation.ResourcesPath, which still includes ti_scene.dat, so nothing that is compared now is lost. I also require the list not to be empty, because Assert.All on an empty array passes silently.

There is one assumption here. The install probably copies the whole packaged folder, as the heading comment says that it copies the packaged resources. If some packaged file is deliberately left out, the wider comparison will point at it, and that has to be checked on the first run. I prefer that to quietly narrowing the list, since a silent exclusion is just what the one-file check amounts to.

For the interrupted install, the existing test already offers the right moment. Right after StartInstalling it finds a percentage label that is not 100%, and its comment reads that as the copy caught midway. I use the same condition to prove that the cut is real, and then draw no further frame in that process. RunFresh then plays the part of the player opening the game again, as it already does for the restart after a finished install.

In the restarted game I assert that STATUS_INSTALL comes up again before anything else. That is the sharpest statement of the requirement: a half-made install must not pass for a finished one. After it come the same expectations as for a clean install, so I gather those in LoginFollowsTheInstall instead of writing them twice. A third start then runs the existing InstalledStartSkipsTheInstall, which shows that an install finished on the second attempt counts as finished.

The update needs a server that outlives both starts. The present update test builds the served copy, starts a GameServer and stops it in a finally block. A second test with the same frame would repeat all of that, so I move it into AgainstServer, which takes the version and the steps to run. The server is still stopped when a step throws, because the finally block moves along with it.

The progress check moves out as well. The pattern still demands the file count of the served copy as the total, so for 120 files a label of （3/120） matches and （3/119） does not. Both update tests use it, the first to check the label and the second also to find the moment at which to stop.

At that moment I pin two things. The stored value under UpdateManager.KEY_RES_VERSION must not be 1.0.1 yet, and at least one served file must be absent from res. With the label at （3/120）, for instance, the later files should not be there. The second assertion keeps the test honest: if the whole update fitted into the frames before the label was seen, the test would fail openly instead of passing as an ordinary restart.

The restart then has to reach the login and store 1.0.1, and the server has to see further requests beginning with res/. Had the game recorded the version too early, the second start would report 1.0.1, fetch nothing and leave the holes; the request check and the comparison of files would both catch it. I do not demand which files are fetched again, because resuming and starting over are both acceptable to the player.

Reading the request list calls for a lock, because the server adds to it while the test runs. The current test takes the lock twice, once for the count and once around its assertions. I put it in RequestsSoFar, which returns a copy, so that the assertions work on a stable array and the two tests cannot forget the lock. The restart on the new version is still checked for both its version report and the absence of res/ requests.

I considered stopping the server partway instead of ending the process. That asks a different question, namely how the game reacts to a lost connection, and these lines do not say what the wanted answer is. A restart has an obvious right outcome, so it is the better thing to pin down first.

One point remains to be watched. The first process stays alive while the restarted one works, and it is probably idle, since the game advances only through simulated frames. If a transfer already in flight finishes in the background, it writes the same bytes that the restart fetches, so the final comparison should hold either way. The heading comment gains a sentence on the new cases, because it lists what the class covers.

@@ -1,7 +1,8 @@
 /*
  * Checks the start sequence. A new player sees the story and reaches the guide stage, and a
  * returning player reaches the hub. An install copies the packaged resources, and an update
- * fetches files from a local GameServer. A version check with no server still reaches the login.
+ * fetches files from a local GameServer. Either one, cut short, is finished by the next start.
+ * A version check with no server still reaches the login.
  * RecordTests then checks saving on pause and reading every record key back. The install and
  * update paths are reached by letting Control's first frame run, then forcing STATUS_INIT2 and
  * setting a Config flag before the next frame.
@@ -66,12 +67,7 @@
         Assert.Matches(@"^安装：\d+\.\d\dM / \d+\.\d\dM$", size.Text);
         Assert.Contains(Simulation.Drawn, r => r.Kind == "Label" && r.Text.EndsWith("%") && r.Text != "100%");
 
-        Simulation.Frames(30);
-        Assert.NotEqual(Control.STATUS_INSTALL, Control.gameStatus);
-        Drawn("Button", StartButton);
-        string installed = Path.Combine(Application.persistentDataPath, "res", "Data", "ti_scene.dat");
-        // The installed copy must match the packaged file byte for byte.
-        Assert.Equal(File.ReadAllBytes(Path.Combine(Simulation.ResourcesPath, "Data", "ti_scene.dat")), File.ReadAllBytes(installed));
+        LoginFollowsTheInstall();
 
         RunFresh(nameof(InstalledStartSkipsTheInstall));
     }
@@ -87,12 +83,56 @@
         Simulation.Frame();
     }
 
+    private static void LoginFollowsTheInstall()
+    {
+        Simulation.Frames(30);
+        Assert.NotEqual(Control.STATUS_INSTALL, Control.gameStatus);
+        Drawn("Button", StartButton);
+        SameFilesInstalled(Simulation.ResourcesPath);
+    }
+
+    /// <summary>Every file of the source folder is installed and matches byte for byte.</summary>
+    private static void SameFilesInstalled(string source)
+    {
+        string[] files = Directory.GetFiles(source, "*", SearchOption.AllDirectories);
+        // An empty folder would let the comparison pass without comparing anything.
+        Assert.NotEmpty(files);
+        Assert.All(files, f => Assert.Equal(File.ReadAllBytes(f), File.ReadAllBytes(InstalledPath(source, f))));
+    }
+
+    private static string InstalledPath(string source, string file)
+    {
+        return Path.Combine(Application.persistentDataPath, "res", Path.GetRelativePath(source, file));
+    }
+
     public void InstalledStartSkipsTheInstall()
     {
         StartInstalling();
         // After the restart the files are already installed, so no size label is drawn.
         Assert.NotEqual(Control.STATUS_INSTALL, Control.gameStatus);
         Assert.DoesNotContain(Simulation.Drawn, r => r.Kind == "Label" && r.Text.StartsWith("安装："));
+    }
+
+    [Fact]
+    public void Install_cut_short_is_finished_by_the_next_start_and_skipped_by_the_one_after()
+    {
+        if (Fresh()) return;
+        StartInstalling();
+        // No frame follows in this process, so the copy stays where the percentage caught it.
+        Assert.Equal(Control.STATUS_INSTALL, Control.gameStatus);
+        Assert.Contains(Simulation.Drawn, r => r.Kind == "Label" && r.Text.EndsWith("%") && r.Text != "100%");
+
+        RunFresh(nameof(RestartFinishesTheInstall));
+        RunFresh(nameof(InstalledStartSkipsTheInstall));
+    }
+
+    public void RestartFinishesTheInstall()
+    {
+        StartInstalling();
+        // A half-made install must not pass for a finished one, so the install comes up again.
+        Assert.Equal(Control.STATUS_INSTALL, Control.gameStatus);
+        LoginFollowsTheInstall();
+        Assert.Empty(Simulation.Exceptions);
     }
 
     [Fact]
@@ -114,42 +154,64 @@
         if (Fresh()) return;
         // The served copy claims version 1.0.1. Its file count is the total the progress label
         // must show, as in （3/120）.
-        string served = CopyResources("served", "version=1.0.1");
-        string[] files = Directory.GetFiles(served, "*", SearchOption.AllDirectories);
-        GameServer server = new GameServer(served);
-        server.Start();
-        try
+        AgainstServer("1.0.1", (server, served) =>
         {
             StartUpdating();
-            System.Predicate<GuiRecord> progress = r => r.Kind == "Label" && Regex.IsMatch(r.Text, @"^正在更新资源，请稍候\.\.\.（\d+/" + files.Length + "）$");
-            FramesUntil(() => Simulation.Drawn.Exists(progress));
-            Assert.Contains(Simulation.Drawn, progress);
+            ProgressCountsTheFilesOf(served);
             LoginFollowsTheCheck();
             Assert.Equal("1.0.1", PlayerPrefs.GetString(UpdateManager.KEY_RES_VERSION));
-            Assert.All(files, f => Assert.Equal(File.ReadAllBytes(f), File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "res", Path.GetRelativePath(served, f)))));
-
-            int fetched;
+            SameFilesInstalled(served);
+
             // Requests are counted before the restart, so Skip(fetched) looks only at the second
             // run's requests.
-            lock (server.Requests) fetched = server.Requests.Count;
+            int fetched = RequestsSoFar(server).Length;
             RunFresh(nameof(RestartOnTheNewVersionFetchesNothing));
-            lock (server.Requests)
-            {
-                // The restart reports 1.0.1 and fetches no res/ files.
-                Assert.Contains(server.Requests.Skip(fetched), r => r.StartsWith("check_version/ kwargs={\"version\":\"1.0.1\""));
-                Assert.DoesNotContain(server.Requests.Skip(fetched), r => r.StartsWith("res/"));
-            }
-        }
-        finally
-        {
-            server.Stop();
-        }
+            // The restart reports 1.0.1 and fetches no res/ files.
+            Assert.Contains(RequestsSoFar(server).Skip(fetched), r => r.StartsWith("check_version/ kwargs={\"version\":\"1.0.1\""));
+            Assert.DoesNotContain(RequestsSoFar(server).Skip(fetched), r => r.StartsWith("res/"));
+        });
     }
 
     public void RestartOnTheNewVersionFetchesNothing()
     {
         StartUpdating();
         LoginFollowsTheCheck();
+    }
+
+    [Fact]
+    public void Update_cut_short_is_finished_by_the_next_start_and_the_new_version_is_kept_only_then()
+    {
+        if (Fresh()) return;
+        AgainstServer("1.0.1", (server, served) =>
+        {
+            StartUpdating();
+            ProgressCountsTheFilesOf(served);
+            // No frame follows in this process, so the update stays where the label caught it. The
+            // new version must not be stored while files are still missing.
+            Assert.NotEqual("1.0.1", PlayerPrefs.GetString(UpdateManager.KEY_RES_VERSION));
+            Assert.Contains(Directory.GetFiles(served, "*", SearchOption.AllDirectories), f => !File.Exists(InstalledPath(served, f)));
+
+            int fetched = RequestsSoFar(server).Length;
+            RunFresh(nameof(RestartFinishesTheUpdate));
+            // Resuming and starting over are both fine, as long as no file is left out.
+            Assert.Contains(RequestsSoFar(server).Skip(fetched), r => r.StartsWith("res/"));
+            SameFilesInstalled(served);
+        });
+    }
+
+    public void RestartFinishesTheUpdate()
+    {
+        StartUpdating();
+        LoginFollowsTheCheck();
+        Assert.Equal("1.0.1", PlayerPrefs.GetString(UpdateManager.KEY_RES_VERSION));
+    }
+
+    private static void ProgressCountsTheFilesOf(string served)
+    {
+        int total = Directory.GetFiles(served, "*", SearchOption.AllDirectories).Length;
+        System.Predicate<GuiRecord> progress = r => r.Kind == "Label" && Regex.IsMatch(r.Text, @"^正在更新资源，请稍候\.\.\.（\d+/" + total + "）$");
+        FramesUntil(() => Simulation.Drawn.Exists(progress));
+        Assert.Contains(Simulation.Drawn, progress);
     }
 
     private static void StartUpdating()
@@ -174,6 +236,28 @@
         Simulation.Frames(5);
         Drawn("Button", StartButton);
         Assert.Empty(Simulation.Exceptions);
+    }
+
+    /// <summary>Runs the steps while a GameServer serves a copy of the resources claiming the version.</summary>
+    private static void AgainstServer(string version, System.Action<GameServer, string> steps)
+    {
+        string served = CopyResources("served", "version=" + version);
+        GameServer server = new GameServer(served);
+        server.Start();
+        try
+        {
+            steps(server, served);
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
+    private static string[] RequestsSoFar(GameServer server)
+    {
+        // The server adds requests while the test runs, so the list is copied under its lock.
+        lock (server.Requests) return server.Requests.ToArray();
     }
 
     private static void StartCheckingVersion()
